The spawner treats its frame as world-space limits, but only the centre of each cube respects them. A cube placed near a face sticks out of the box by up to half its size, and further when it is rotated. That makes it awkward to fill a room or a walled area without cubes poking through the boundary. Please offer an inspector option that keeps whole cubes within the frame, taking their size and rotation into account. It should be off by default, so existing scenes keep spawning as they do now.

The header over the frame fields promises "World-Space Limits", yet the sampling honours those limits for one point only. Each axis of localPos is drawn from minus half to plus half of localBoxSize, and frame.TransformPoint turns that into the cube's centre. Neither worldScale nor worldRot enters the range, although both are already known by then. So the centre is always in the box while the body of the cube may not be.

Take the default worldSize of 20 by 5 by 20 with an unscaled, unrotated frame, and an unrotated cube three units on a side. On x the centre can land at 10, so the cube reaches 11.5. On y the centre can land at 2.5, so its top reaches 4 while the box ends at 2.5. With the option on, the x range becomes plus or minus 8.5 and the y range plus or minus 1, so the furthest faces land exactly on 10 and 2.5.

Rotation matters as well. Yaw that same cube by 45 degrees and its footprint along x grows from 3 to about 4.24, so subtracting the plain size would still let corners through. I therefore express the three cube edges in the frame's axes, using the inverse of frame.rotation times worldRot, and add up the absolute components per axis. That gives the exact width of a rotated box along each frame axis, about 4.24 here, and the centre range shrinks to roughly plus or minus 7.88. Using the relative rotation also means that a tilted frame is handled, not just one aligned to the world.

The other obvious approach is to sample as today and reject a position whose cube crosses a face, reusing the attempt loop. I don't want that: it spends attempts the overlap check also needs, and a large cube in the shallow y axis would be rejected often. Shrinking the range up front makes every sample valid and costs one small calculation per cube. Subtracting a bounding sphere would be simpler still, but it would keep unrotated cubes needlessly far from the walls.

Units need care. localBoxSize is in frame-local units, since the sampled point goes through TransformPoint, while the cube's extent is in world units. The extent has to be divided by the frame's lossyScale before it is subtracted, with the same tiny lower limit of 1e-6 that guards against a zero scale. For a frame scaled by 2 on x, a 20 unit box is 10 local units and the 3 unit cube takes 1.5, leaving 8.5 local units, or plus or minus 8.5 in world space. That matches the unscaled case.

A cube can be wider than the box on some axis. The remaining range would go negative there, so I floor it at zero, which centres the cube on that axis and lets it protrude evenly on both sides. Skipping such cubes would silently lower the number spawned, and resizing them would override the chosen sizes, so centring seems the least surprising result. The tooltip should say so. The calculation also takes worldScale to be the cube's real size, the same assumption IsOverlapping makes about a 1x1x1 cube, so a prefab with a different mesh size will not fit exactly.

With the option off, the sampling box is localBoxSize itself, so the ranges are the same as today. The number and order of Random calls per attempt are the same in both modes, so with overlap avoidance off a seeded sequence isn't shifted by the choice either. When it is on together with overlap avoidance, centres have less room, so a crowded frame will probably run out of attempts sooner; that follows from asking for a tighter fit.

A test should spawn many cubes with the option on, transform their eight corners into the frame's axes and check them against half of worldSize, allowing a small float tolerance. It should cover a 45 degree yaw, a rotated frame, a frame with non-uniform scale, and a cube taller than the box, which should sit at zero on that axis. A seeded run with the option off should give the same positions as before.

@@ -5,6 +5,7 @@
  *  2. Optionally assign a Cube prefab in the inspector. If left null, runtime spawns a primitive Cube.
  *  3. Provide a list of Materials (prefer your URP Lit/Unlit materials). Instancing should be enabled on them.
  *  4. Adjust “WorldSize” (20×5×20), Min/Max spawn scales, and Min/Max rotations.
+ *     Enable “Keep Inside Frame” if whole cubes, not just their centers, must stay in the box.
  *  5. Click “Spawn Now (Reset)” (context menu on component).
  *  6. Use “Clear All Spawned” to tidy up.
  */
@@ -18,6 +19,8 @@
     [Tooltip("Pivot that defines the spawn box’s center & rotation. Its transform can be parented/scaled/rotated.\nThe Size below is interpreted as WORLD SIZE (meters), independent of this transform’s scale.")]
     [SerializeField] private Transform frame;
     [SerializeField] private Vector3 worldSize = new Vector3(20f, 5f, 20f);
+    [Tooltip("If on, whole cubes (size and rotation included) stay inside the box. If off, only their centers do.\nA cube larger than the box on some axis is centered on that axis. Assumes a 1x1x1 cube mesh.")]
+    [SerializeField] private bool keepInsideFrame = false;
 
     [Header("Batch Settings")]
     [SerializeField] private int count = 25;
@@ -158,15 +161,18 @@
             Random.Range(minEulerWorld.z, maxEulerWorld.z)
         );
 
-        // 4) Pick a random position inside the localBoxSize (then transform to world)
+        // 4) Pick a random center inside the sampling box (then transform to world)
         // We operate in frame space for position sampling:
+        Vector3 sampleSize = keepInsideFrame
+            ? ShrinkBoxForCube(localBoxSize, worldRot, worldScale)
+            : localBoxSize;
         int attempts = maxPlacementAttemptsPerCube;
         while (attempts-- > 0)
         {
             Vector3 localPos = new Vector3(
-                Random.Range(-0.5f * localBoxSize.x, 0.5f * localBoxSize.x),
-                Random.Range(-0.5f * localBoxSize.y, 0.5f * localBoxSize.y),
-                Random.Range(-0.5f * localBoxSize.z, 0.5f * localBoxSize.z)
+                Random.Range(-0.5f * sampleSize.x, 0.5f * sampleSize.x),
+                Random.Range(-0.5f * sampleSize.y, 0.5f * sampleSize.y),
+                Random.Range(-0.5f * sampleSize.z, 0.5f * sampleSize.z)
             );
             Vector3 worldPos = frame.TransformPoint(localPos);
 
@@ -181,6 +187,32 @@
             ApplyMaterial(SelectMaterial(), inst, worldScale);
             return;
         }
+    }
+
+    // Shrinks the frame-space box so that a cube centered anywhere in the result stays inside the frame.
+    // An axis on which the cube is larger than the box collapses to 0, which centers the cube there.
+    private Vector3 ShrinkBoxForCube(Vector3 localBoxSize, Quaternion worldRot, Vector3 worldScale)
+    {
+        // Cube edges along the frame's axes, still in world units
+        Quaternion rotInFrame = Quaternion.Inverse(frame.rotation) * worldRot;
+        Vector3 edgeX = rotInFrame * new Vector3(worldScale.x, 0f, 0f);
+        Vector3 edgeY = rotInFrame * new Vector3(0f, worldScale.y, 0f);
+        Vector3 edgeZ = rotInFrame * new Vector3(0f, 0f, worldScale.z);
+
+        // Full width of the rotated cube on each frame axis
+        Vector3 extent = new Vector3(
+            Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+            Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+            Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z)
+        );
+
+        Vector3 frameScale = frame.lossyScale;
+        Vector3 remaining = new Vector3(
+            localBoxSize.x - extent.x / Mathf.Max(1e-6f, frameScale.x),
+            localBoxSize.y - extent.y / Mathf.Max(1e-6f, frameScale.y),
+            localBoxSize.z - extent.z / Mathf.Max(1e-6f, frameScale.z)
+        );
+        return MaxVec(remaining, 0f);
     }
 
     private bool IsOverlapping(Vector3 worldPos, Quaternion worldRot, Vector3 worldScale)
